When a match starts, each player waits for every other player's start animation to finish before eggs begin to drop. If one remote player never reports that it has finished and still stays in the room, the local player waits forever and no eggs ever drop. There should be a configurable limit on this wait, 10 seconds by default, after which the game starts anyway. Zero or less should keep the old unlimited wait.

Today `gameStarted` publishes the local `game_state` and starts `checkCompleteStartAnimation`. That coroutine waits 0.1 s and checks whether the local state is `START_ANIM_COMPLETE`. If it is, it moves to `START` and sets `doDropEggs` only when `hasAllPlayerCompletedStartAnimation()` is true or fewer than two players are in the room. Otherwise it starts itself again. Nothing bounds this loop. A second player whose property stays at something other than `START_ANIM_COMPLETE` keeps the loop running for as long as that player stays connected. `dropEggs()` then returns false indefinitely. The egg drop controller probably shows an idle field in that case, and the player has no way out short of leaving.

I want a public `startSyncTimeout` in seconds, defaulting to 10, that the inspector can tune. I also need a private `startSyncBeginTime` that `gameStarted` stamps with `Time.time`. Inside the coroutine's existing local-state check, a `timedOut` flag is true when the timeout is positive and `Time.time - startSyncBeginTime` has reached it. That flag joins the existing "all done or alone" condition. I considered counting ticks, adding 0.1 per pass, but the coroutine can restart itself more than once, and a repeated `gameStarted` would leave a stale counter. A start timestamp that `gameStarted` resets avoids both problems. `Time.time` is scaled time, as `WaitForSeconds` is, so a paused time scale stops both together. I also want one `Debug.Log` line when the timeout fires, in the same style as the existing state log, so a forced start can be told apart from a normal one. I leave game-over polling alone because it is a different wait with different consequences.

Take two players where the remote one stays at `PLAYING`. With the present code, every 0.1 s tick finds `hasAllPlayerCompletedStartAnimation()` false, so polling never ends and `doDropEggs` stays false. With the new code and the default of 10, the first tick at which `Time.time - startSyncBeginTime >= 10` sets the state to `START` and `doDropEggs` to true. If `startSyncTimeout` is 0, `timedOut` is always false and the behaviour matches today's. A room where both players report `START_ANIM_COMPLETE` promptly starts on the same tick as before.

Some edge cases stay as they are. If the local state is not `START_ANIM_COMPLETE` at a tick, the outer check still ends the coroutine without rescheduling, so the timeout never fires there. The flag only lives inside that check. A timed-out start does not republish `game_state`, so other players still see `START_ANIM_COMPLETE` for this player, which is what they wait for anyway. The file header comment describes only the two existing exits, so it needs to mention the third.

A test should cover three cases. A stuck second player must start the local game once the timeout passes and not before. A non-positive timeout must keep polling. Two players who both complete must start at once, whatever the timeout is.

@@ -1,7 +1,8 @@
 /*
  * Coordinates game phases across players through a "game_state" player custom property.
  * gameStarted publishes the local state and polls every 0.1 s until all players reach
- * START_ANIM_COMPLETE, or until the player is alone. It then switches to START and raises the flag
+ * START_ANIM_COMPLETE, until the player is alone, or until startSyncTimeout seconds have passed
+ * (a value of zero or less waits without limit). It then switches to START and raises the flag
  * that EggDropControllerMultiplayer reads. On the master client, checkGameOverForEveryPlayer polls
  * until every player is GAMEOVER, then clears the flag and broadcasts game over through
  * SyncManagerRPC.
@@ -12,11 +13,17 @@
 public class RoomManagerMultiplayer : Photon.PunBehaviour {
 	public SyncManagerRPC mSyncManagerRPC;
 
+	// Seconds to wait for the other players' start animation before starting anyway.
+	// Zero or less waits without limit.
+	public float startSyncTimeout = 10f;
+
 	private bool doDropEggs;
+	private float startSyncBeginTime;
 
 	public void gameStarted() {
 		// Dropping stays off until the start check succeeds.
 		doDropEggs = false;
+		startSyncBeginTime = Time.time;
 		if (PhotonNetwork.room != null) {
 		// Set This Player's Game status
 			setPlayerState();
@@ -89,8 +96,12 @@
 		// If the local state is not START_ANIM_COMPLETE at this tick, the coroutine ends without
 		// rescheduling, so the polling stops.
 		if (GameManager.instance.mCurrentState == GameManager.GAMESTATE.START_ANIM_COMPLETE) {
-			if(hasAllPlayerCompletedStartAnimation() || PhotonNetwork.playerList.Length < 2) {
-			//Everyone has completed start gameAnimation
+			bool timedOut = startSyncTimeout > 0f && Time.time - startSyncBeginTime >= startSyncTimeout;
+			if (timedOut) {
+				Debug.Log("Start animation sync timed out after "+startSyncTimeout+" s, starting anyway");
+			}
+			if(hasAllPlayerCompletedStartAnimation() || PhotonNetwork.playerList.Length < 2 || timedOut) {
+			//Everyone has completed start gameAnimation, or waiting took too long
 			GameManager.instance.mCurrentState = GameManager.GAMESTATE.START;
 			//start Dropping eggs
 			doDropEggs = true;
